Code that watches a CGGCFCmd for changes has to attach to the wrapped CGGCF itself, and it goes silent as soon as SetValues or the GGCF setter swaps that record for another. The command should offer standard .NET property change notification of its own, reporting under the name GGCF, which keeps working across such swaps. It should report field changes that the wrapped record announces, and a replacement by a different record. Resetting to defaults or loading a payload should produce a single report once finished, even if it fails partway, so that watchers never react to a half-filled record.

The command owns one CGGCF and hands it out through the GGCF property. It has no notification of its own, so anyone who wants to follow it must subscribe to the record. SetValues assigns a freshly copied CGGCF, and its comment admits that handlers on the old record's PropertyChanged are not carried over. The setter is a bare assignment and has the same effect for any caller that swaps the record directly.

The cause is that the subscription sits on an object with a shorter life than the one the watcher cares about. The command stays while its record comes and goes. So the natural home for a stable event is the command, which is the only party that sees both the old and the new record at the moment of replacement.

One alternative is to make SetValues write into the existing record instead of replacing it. That would keep record handlers alive for copies, but it leaves the setter with the same gap, and it changes what a caller sees if it kept a reference to the earlier record. Moving the record's handlers across is no better, because a class cannot read another object's event subscribers. I leave replacement as it is and have CGGCFCmd implement INotifyPropertyChanged.

In the setter I detach from the outgoing record, store the new one, attach to it and raise the event. Detaching matters: without it, a discarded record that someone still edits would keep producing reports for a command that no longer contains it. Assigning the record that is already held returns early, since nothing changes and going on would only raise a needless report. I compare with object.ReferenceEquals so that two distinct records with equal fields still count as a replacement.

The first record needs separate care. It comes from the field initializer, which never passes through the setter, so the constructor has to attach it explicitly before calling SetDefaultValues. If I forgot this, a new command would stay silent about field changes until its record was first replaced, which is an easy fault to miss. The copy constructor chains to the default one and then calls SetValues, so it is covered by the same two steps.

Every report carries the name GGCF, not the name of the inner field. INotifyPropertyChanged consumers expect the name to be a property of the sender, and ID, for example, is a property of the record. A watcher that needs the exact field can still subscribe to the record, and code that does so today is not disturbed.

Resetting and parsing need more than plain forwarding. SetDefaultValues first resets the record and then sets ID to 1, so a forwarded report between those two steps would expose an ID that is not the final one. Parsing a payload probably assigns several fields in turn, with a worse in-between state. I run both operations through one helper that raises a depth counter, holds back forwarded reports while the counter is above zero, and raises one report at the end. A counter is safer than a boolean here, because a handler on the record itself could call back into the command in the middle of a parse.

That final report is unconditional. I could remember whether the record announced anything and stay quiet otherwise, but then the outcome would depend on whether its parser goes through announcing setters or writes fields directly. A report after a reload of identical data costs a watcher one needless refresh, while a missed report leaves it showing stale values. The helper does this in a finally block, so a payload that throws halfway also ends with a report, as some fields may already differ. The exception still reaches the caller, unless a watcher throws from its own handler and so replaces it.

Take a watcher and a command whose record is A. Under the present lines the watcher attaches to A, then SetValues copies from a command whose ID is 7, which makes the record B. A later GGCF.ID = 9 changes B, and the watcher on A hears neither the swap nor the 9. With the new behaviour it attaches to the command, gets one report for the swap, when GGCF.ID probably reads 7, and another when 9 is set, provided the record announces that change. For SetDefaultValues on the same command it gets exactly one report, and GGCF.ID was set to 1 just before it.

I reach the record's event through a cast to INotifyPropertyChanged. The comment in SetValues speaks of the record's PropertyChanged, so it very probably implements that interface, but this should be checked: if it exposes only an event of its own, replacement, reset and parse would still be reported while single field edits would not. The cast also copes with null, which the setter accepts today and continues to accept. With a null record, a reset or a parse still fails with a null reference, as it does now.

Two consequences are worth knowing. An attached record holds a reference to its command, so a record kept alive elsewhere keeps the command alive until it is replaced there. And if the same record is assigned to two commands, both report its changes, but only the command doing the parsing holds its reports back; the other forwards each one as it comes. I think both are acceptable, because SetValues makes its own copy and sharing only arises when a caller passes its own record to the setter.

Tests should pin down the counts as well as the values. One report for SetValues, none for assigning the record already held, one for SetDefaultValues with ID reading 1 inside the handler, and one for a payload load, including a load that throws. After a swap, changing the old record must produce nothing and changing the new one must be reported. A field change on a newly constructed command, before any swap, deserves its own case because it guards the attachment in the constructor.

@@ -1,10 +1,12 @@
 /*
  * Wraps one CGGCF as command type 52 and resets it to defaults with ID 1. Payload length, building
  * and parsing are passed straight to the wrapped record. Copying replaces the wrapped CGGCF with a
- * new instance rather than writing into the existing one.
+ * new instance rather than writing into the existing one. Changes to the wrapped record, and its
+ * replacement, are reported through the command's own PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Linq;
 
 namespace EPATimpProtocol_V8
@@ -12,13 +14,15 @@
 	#region CGGCFCmd
 
 	// Define the class that encapsulates the ECST GGCF element
-	public class CGGCFCmd
+	public class CGGCFCmd : INotifyPropertyChanged
 	{
 		#region Constructors
 		public CGGCFCmd()
 		{
 			// _GGCF is created by its field initializer before this body runs, so SetDefaultValues
-			// has an object to reset.
+			// has an object to reset. The initializer bypasses the GGCF setter, so the first record
+			// is attached here.
+			AttachGGCF(_GGCF);
 			SetDefaultValues();
 		}
 		public CGGCFCmd(CGGCFCmd ggcfcmd)
@@ -40,19 +44,30 @@
 			}
 			set
 			{
+				if (object.ReferenceEquals(_GGCF, value))
+				{
+					return;
+				}
+				DetachGGCF(_GGCF);
 				_GGCF = value;
+				AttachGGCF(_GGCF);
+				NotifyGGCFChanged();
 			}
 		}
 
 		public virtual void SetDefaultValues()
 		{
-			GGCF.SetDefaultValues();
-			GGCF.ID = 1;
+			UpdateGGCF(() =>
+			{
+				GGCF.SetDefaultValues();
+				GGCF.ID = 1;
+			});
 		}
 		public void SetValues(CGGCFCmd ggcfcmd)
 		{
 			// Replaces the wrapped object, so handlers attached to the old CGGCF's PropertyChanged
-			// are not carried over.
+			// are not carried over. Handlers on this command's PropertyChanged stay attached and
+			// are told of the replacement.
 			GGCF = new CGGCF(ggcfcmd.GGCF);
 		}
 		// Return true if all value match for other
@@ -86,7 +101,8 @@
 		}
 		public virtual void SetEPACommandPayload(string payload)
 		{
-			_GGCF.SetEPACommandPayload(payload);
+			// Reported once at the end, so handlers do not see a partly parsed record.
+			UpdateGGCF(() => _GGCF.SetEPACommandPayload(payload));
 		}
 
 		// Define public methods to access data members
@@ -97,8 +113,58 @@
 		}
 		#endregion
 
+		#region Change Notification
+		// Raised with the name "GGCF" when the wrapped record is replaced or announces a change
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void AttachGGCF(CGGCF ggcf)
+		{
+			INotifyPropertyChanged source = ggcf as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged += GGCF_PropertyChanged;
+			}
+		}
+		private void DetachGGCF(CGGCF ggcf)
+		{
+			INotifyPropertyChanged source = ggcf as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged -= GGCF_PropertyChanged;
+			}
+		}
+		private void GGCF_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			NotifyGGCFChanged();
+		}
+		private void NotifyGGCFChanged()
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (_GGCFUpdateDepth == 0 && handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs("GGCF"));
+			}
+		}
+		// Runs a change of several fields and reports it once, even if it throws partway
+		private void UpdateGGCF(Action update)
+		{
+			_GGCFUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_GGCFUpdateDepth--;
+				NotifyGGCFChanged();
+			}
+		}
+		#endregion
+
 		#region Members
 		private CGGCF _GGCF = new CGGCF();
+		// Above zero while UpdateGGCF runs; notifications are held back until it returns to zero
+		private int _GGCFUpdateDepth = 0;
 		#endregion
 
 		#region Private/Protected Members
